The design style listing repeats its own rules. How a design's info.xml is located and read is written out twice, once for the display name and once for the disabled flag, and the test that skips shared folders is written once per folder level. A change to either rule has to be made in two places, and a missed one would let the name and the flag come from different files. Each rule should exist once. The styles returned, their names, their order and the handling of missing files or elements must stay exactly as they are.

Two rules in this class are each written twice. The first is how a design's info.xml is found and read: take the subfolder named exactly Base if there is one, otherwise the folder itself, then open the file, load it and pick one element under the root. FindDescriptionName does this for Name and IsEnabled does it for Disabled. The second rule is the skip test for excluded folders, which appears once in the loop over designs and again, with only the variable changed, in the loop over their subfolders.

The copies agree today, so no wrong result comes out of them. The risk lies in the next change. If someone relaxes the case-sensitive match on Base in one method and forgets the other, a design could take its name from one file and its disabled flag from another. The two bodies are also formatted differently, one on a single line and one spread over four, and one uses Root?.Element while the other uses Root.Element. A reader has to compare them closely to see that they mean the same thing.

What really differs between the two readers is small: the element name, and what a missing value means. For the display name, null is passed on so that the caller can fall back to the folder name. For the flag, a missing file and a missing element both mean enabled. So I want one private method that takes the folder and an element name and returns the element's text, or null when either the file or the element is absent. FindDescriptionName becomes a single call to it, and IsEnabled keeps only its own interpretation of the text.

I considered sharing only the path lookup, since that is the most delicate part. That would leave the existence check, the stream handling and the XDocument loading duplicated, which is most of the repetition. Going the other way, a small info object holding both name and flag would read the file once for both, but it would change when files are opened and adds a type for two strings. A text reader with an element name is the smallest shape that covers everything the two methods share.

The distinction between null and empty text matters here. Take an info.xml containing an empty Disabled element. The present code finds the element, compares its empty value with "false", gets no match and treats the design as disabled. The shared reader returns an empty string for it, not null, so a plain null check followed by the same comparison again gives disabled. Testing with string.IsNullOrEmpty would look tidy but would quietly enable that design, so I avoid it.

Other values follow the same path. With False in the Disabled element, the present code lowercases it to false and returns true; the new code receives False from the reader, lowercases it and returns true as well. With true, both return false. With no Disabled element, the present code returns true through its early exit, and the new code gets null and returns true. Using Root?.Element for both lookups makes no practical difference, because XDocument.Load already throws on a document without a root element.

For the folder rule, I want one helper that yields the subfolders of a given folder minus the excluded ones, and both loops iterate over it. The comparison stays InvariantCultureIgnoreCase, and Where preserves the order that GetDirectories supplies. If a design folder holds Base, Shared and Dark, the present inner loop sees all three and continues past Shared; the new loop receives only Base and Dark. The same happens at the top level. The excluded list is now built per call to the helper instead of once per scan, which is negligible for a one-item list.

It is tempting to move the IsEnabled check out of the inner loop, since it depends only on the parent design. I leave it where it is. Today the flag is read only once a non-excluded subfolder turns up, so a design folder with nothing but a shared subfolder never has its info.xml opened. Hoisting the check would open that file, and a malformed one would start throwing where it currently goes unnoticed. That is a behaviour question, separate from removing the repetition.

Nothing public changes. Tenant gets its styles through GetAvailableStyles, whose signature and results are untouched, and the extra helpers are private. The comment in FindDescriptionName about preferring Base has to move to the shared reader, worded for any element instead of Name alone. The comment in IsEnabled about what counts as enabled is still accurate and stays with the comparison it explains.

Tests should go through GetAvailableStyles with temporary folders. The valuable cases are a Disabled element that is absent, empty, False and true; a missing info.xml; a design whose own info.xml and Base/info.xml disagree on both name and flag, where Base must win for both; and a folder spelled SHARED at each of the two levels. Together they pin the two rules that now live in one place each, and they should pass equally against the present code.

@@ -43,6 +43,18 @@
 		private static List<string> GetExcludedFolders() => new List<string> { "shared" };
 
 		/// <summary>
+		/// Returns the direct subfolders of the given folder, in their original order, without
+		/// those whose name matches an excluded folder in any letter case.
+		/// </summary>
+		private static IEnumerable<DirectoryPath> GetIncludedDirectories(DirectoryPath path)
+		{
+			var excludedDirs = GetExcludedFolders();
+			return path
+				.GetDirectories()
+				.Where(d => !excludedDirs.Any(x => x.Equals(d.Name, StringComparison.InvariantCultureIgnoreCase)));
+		}
+
+		/// <summary>
 		/// Scans two levels, each design folder and its subfolders, and skips any folder named
 		/// shared in any letter case. A Base subfolder registers the design under its own folder
 		/// name. Any other subfolder that has an info.xml registers a subdesign under the joined
@@ -52,20 +64,13 @@
 		private static Dictionary<string, DesignStyleDescriptor> GetStylesIntern(DirectoryPath designFolderPath)
 		{
 			var validDesignFolders = new Dictionary<string, DesignStyleDescriptor>();
-			var excludedDirs = GetExcludedFolders();
 			if (designFolderPath.Exists == false)
 				return validDesignFolders;
 
-            foreach (var dir in designFolderPath.GetDirectories())
+			foreach (var dir in GetIncludedDirectories(designFolderPath))
 			{
-				if (excludedDirs.Any(x => x.Equals(dir.Name, StringComparison.InvariantCultureIgnoreCase)))
-					continue;
-
-				foreach (var subDir in dir.GetDirectories())
+				foreach (var subDir in GetIncludedDirectories(dir))
 				{
-					if (excludedDirs.Any(x => x.Equals(subDir.Name, StringComparison.InvariantCultureIgnoreCase)))
-						continue;
-
 					// The check is on the parent design, so a disabled design hides its base and
 					// all its subdesigns.
 					if (IsEnabled(dir) == false)
@@ -90,11 +95,18 @@
 
 		private static bool IsADesign(DirectoryPath subDir) => subDir.GetFile("info.xml").Exists;
 
-		private static string FindDescriptionName(DirectoryPath path)
+		// Returns null when there is no name, so callers fall back to the folder name.
+		private static string FindDescriptionName(DirectoryPath path) => ReadInfoValue(path, "Name");
+
+		/// <summary>
+		/// Reads the text of one element under the root of a design's info.xml. Returns null when
+		/// the file or the element is missing; an element that is present but empty gives an empty
+		/// string.
+		/// </summary>
+		private static string ReadInfoValue(DirectoryPath path, string elementName)
 		{
 			// Prefers info.xml in a subfolder named exactly Base, with matching letter case, and
-			// otherwise uses the folder's own file. Returns null when the file or its Name element
-			// is missing, so callers fall back to the folder name.
+			// otherwise uses the folder's own file.
 			var infoPath = (path.GetDirectories().FirstOrDefault(d => d.Name == "Base") ?? path).GetFile("info.xml");
 			if (infoPath.Exists == false)
 				return null;
@@ -102,31 +114,17 @@
 			using (var stream = infoPath.OpenRead())
 			{
 				var info = XDocument.Load(stream);
-				var element = info.Root?.Element(XName.Get("Name"));
+				var element = info.Root?.Element(XName.Get(elementName));
 				return element?.Value;
 			}
 		}
 
 		private static bool IsEnabled(DirectoryPath path)
 		{
-			var infoPath = (path
-				.GetDirectories()
-				.FirstOrDefault(d => d.Name == "Base") ?? path)
-				.GetFile("info.xml");
-
 			// A design with no info.xml or no Disabled element counts as enabled; otherwise only
 			// the value false, in any letter case, keeps it enabled.
-			if (infoPath.Exists == false)
-				return true;
-
-			using (var stream = infoPath.OpenRead())
-			{
-				var info = XDocument.Load(stream);
-				var element = info.Root.Element(XName.Get("Disabled"));
-				if (element == null)
-					return true;
-				return element.Value.ToLower() == "false";
-			}
+			var disabled = ReadInfoValue(path, "Disabled");
+			return disabled == null || disabled.ToLower() == "false";
 		}
 	}
 }
